ShrinkOut ignores how big the object actually is. As soon as the delay runs out, the scale snaps to unit size and shrinks from there, so anything spawned larger or smaller than 1 visibly pops before it fades. The last frame can also overshoot past zero. Objects that are deactivated or parked for reuse can then be left mirrored or upside down. A time of zero divides by zero.

The shrink should start from the object's real scale and keep its facing. It should end at exactly zero, and a zero time should remove the object at once.

Once timepassed exceeds delay, Update writes a fresh localScale every frame. Its x is Mathf.Sign(transform.localScale.x) times (1 - (timepassed - delay) / time), its y is the same factor, and its z is a fixed 1. The shrink is therefore always measured against unit scale. Whatever size the object had before is thrown away on the first shrinking frame. Only the horizontal sign survives. A bullet spawned at scale 2, for instance, drops to just under 1 in a single frame and then shrinks from there.

The second weakness is that the factor is never bounded. Removal runs when timepassed > delay + time, which means it runs on the same frame the factor goes below zero. The negative scale has already been written by then. Take delay 3, time 1, and a frame that steps timepassed from 3.95 to 4.05. The factor is -0.05, so y becomes -0.05. Mathf.Sign of the old x is 1, so x also becomes -0.05, and a right-facing object is now mirrored. Destroy hides this, but deactivate and soft_deactivate keep the object around. The object is also reused: another part of the program calls Reset on it. The flipped sign then carries over, because the next shrink reads its sign back from that same x. The third weakness is that time of zero or less divides by zero, so the scale becomes infinite for a frame.

My plan is to capture the object's scale at the moment the shrink begins and run the shrink from that scale to zero. A private startScale holds the magnitude of x, plus y and z as they are. A private shrinking flag makes sure the capture happens only on the first shrinking frame, so later frames do not read back the already-reduced scale. Reset clears the flag, so a reused object captures afresh the next time it shrinks. I capture at shrink start rather than in Awake or Start. Between spawn and shrink, something else probably still sets the scale, most likely GrowIn, and the shrink should begin from whatever size the object has reached, not from its size at creation.

The factor moves into a small helper that returns Mathf.Clamp01 of the old expression and returns 0 outright when time <= 0. Clamping at 0 removes the overshoot. Clamping at 1 costs nothing, since the shrink branch only runs when timepassed > delay. With time 0, the removal condition timepassed > delay + time already holds on the first shrinking frame, so the object is removed at once at zero scale, with no infinities along the way.

Keeping the horizontal sign needs care. The old code re-read the sign each frame, which lets something else flip the object's facing mid-shrink, and I want to keep that. But Mathf.Sign(0) gives 1 in Unity, so once x reaches zero, re-reading it would forget a left-facing object. I keep a private facing value instead. It updates only while localScale.x is nonzero and multiplies the captured magnitude of x. A left-facing object therefore stays left-facing down to zero and after a Reset. A shrink that starts from x of zero keeps whatever facing it last had.

Worked example with delay 3, time 1, and a left-facing object at scale (-2, 2, 1). Today, at 3.25 s, it shows (-0.75, 0.75, 1), so it has popped from 2 to under 1. With the new lines it shows (-1.5, 1.5, 1). On the frame that crosses 4 s, today gives a small positive x and a negative y, mirrored and upside down, before removal. The new lines give (-0, 0, 1) and then removal. For a unit-scale object facing right with z at 1, both versions give identical values on every frame before the end, so ordinary bullets look the same except that the last frame no longer overshoots.

z now keeps the captured value instead of being forced to 1. For a 2D sprite this makes no visible difference, and it stops the component from overwriting a z scale that something else chose. The removal branch, the soft_deactivate parking, the precedence of soft_deactivate over deactivate, and the destroyed guard all stay as they are. OnTriggerEnter2D still just raises timepassed to delay and stops the Bullet, so its comment about the shrink starting on the next Update remains true. That next Update is where the capture happens. The header comment and the worked example comment in Update both need rewording, because the shrink is no longer measured from unit scale.

Callers keep working unchanged. Setting delay to 10 from outside is still honoured. A Reset on a reused object now also clears the capture flag, which is what reuse needs. One behaviour does shift. A soft-deactivated object is parked at scale zero, and if nothing restores its scale before it shrinks again, it will stay at zero rather than popping back to unit size. I expect GrowIn or the reusing code already restores the scale, but that is worth checking.

A test should pin these down. An object spawned at (2, 2, 1) should read (1.5, 1.5, 1) a quarter of the way through the shrink. No frame should ever produce a negative scale or a flipped x, even with a large delta stepping past delay + time. A left-facing object deactivated and then Reset should still face left on its next shrink. A time of 0 should remove the object on the first frame past delay without any non-finite scale.

@@ -1,6 +1,7 @@
 /*
- * After delay gameplay seconds, shrinks the object to zero over time seconds while keeping its
- * horizontal sign, then removes it in one of three ways. Touching a Solid trigger with
+ * After delay gameplay seconds, shrinks the object from the scale it has at that moment to zero
+ * over time seconds while keeping its horizontal sign, then removes it in one of three ways.
+ * The scale never passes zero, and a time of zero or less removes it at once. Touching a Solid trigger with
  * fade_on_solid set skips the delay and halts the Bullet.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public bool deactivate = false;
     private bool destroyed = false;
     public bool soft_deactivate = false;
+    // Scale the object had when the shrink began (x as a magnitude); the shrink runs from it to zero.
+    private Vector3 startScale = Vector3.one;
+    private bool shrinking = false;
+    // Horizontal sign, kept apart so that it survives the scale reaching zero.
+    private float facing = 1;
    
 
     // Use this for initialization
@@ -32,6 +38,16 @@
     {
         timepassed = 0;
         destroyed = false;
+        shrinking = false;
+    }
+
+    // Share of the starting scale still left: 1 when the shrink begins, 0 once time has run out.
+    // A time of zero or less empties it at once instead of dividing by zero.
+    private float ShrinkRemaining()
+    {
+        if (time <= 0)
+            return 0;
+        return Mathf.Clamp01(1 - (timepassed - delay) / time);
     }
 
     // Update is called once per frame
@@ -41,8 +57,17 @@
         timepassed += GameFlow.Instance.gameplayDeltaTime();
         if (timepassed > delay)
         {
-            // With delay 3 and time 1, the scale is 0.75 at 3.25 s and 0 at 4 s.
-            transform.localScale = new Vector3(Mathf.Sign(transform.localScale.x)*(1 - (timepassed - delay) / time), 1 - (timepassed - delay) / time, 1);
+            if (!shrinking)
+            {
+                startScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+                shrinking = true;
+            }
+            if (transform.localScale.x != 0)
+                facing = Mathf.Sign(transform.localScale.x);
+
+            // With delay 3, time 1 and a starting scale of 2, the scale is 1.5 at 3.25 s and 0 at 4 s.
+            float remaining = ShrinkRemaining();
+            transform.localScale = new Vector3(facing * startScale.x * remaining, startScale.y * remaining, startScale.z);
             
             if (timepassed > delay + time && destroyed == false)
             {
